Opening a connection to a legacy TCP agent can hang or leak. An address that never answers holds the caller for as long as the operating system allows, and a host that accepts the connection but stays silent during TLS setup holds it forever. If TLS or the agent handshake fails, the socket stays open. Connecting to each address and waiting on a silent TLS peer should both give up within seconds, with an ordinary network exception, and any failed attempt should close its socket. Established connections must not gain an idle timeout.

CreateClient does three things in a row: it constructs a TcpClient from host name and port, wraps the stream in TLS when endpoint.Ssl is set, and hands both to the TcpAgentClient constructor, which the header says performs the handshake. Each step can block or throw, and none of them has a limit or a cleanup path. The pool is one per process and shared by every caller with equal endpoint settings, so a bad agent host matters beyond the single call that touches it.

The connect step is the first weak spot. The TcpClient constructor that takes a host name resolves it and connects synchronously, and it offers no way to say how long to wait. An address that drops packets silently keeps the caller waiting until the operating system gives up, and that period differs by platform. If the name resolves to several addresses, the wait applies to each dead one before a live one is reached.

The TLS step is worse, because there is no operating system limit to fall back on. AuthenticateAsClient reads from the network stream, and a fresh TcpClient has a receive timeout of zero, which means infinite. A peer that accepts the connection and then says nothing, such as a wedged agent or a plain service on the wrong port waiting for input, blocks that call indefinitely.

The third problem is ownership. Between the moment tcp is connected and the moment the TcpAgentClient constructor returns, nobody but CreateClient holds the socket. If AuthenticateAsClient or the constructor throws, the local simply goes out of scope and the connection lingers until finalization. The legacy agent class releases by calling ReleaseClient with a connection token, but a GetClient call that throws never gives it one, so the caller has no means of cleaning up. The cleanup has to live here.

For the connect limit I consider creating a parameterless TcpClient and calling BeginConnect with the host name. That is shorter, but on the .NET Framework the parameterless constructor makes an IPv4 socket, so a host reachable only over IPv6 would stop working. I resolve the name with Dns.GetHostAddresses instead and create a TcpClient for each address with that address's own family. That keeps both families usable and also lets the limit apply per address, so one dead address cannot use up the time of the next.

ConnectAsync with a Wait would also work, but Wait wraps failures in an AggregateException, and callers that catch SocketException today would miss it. BeginConnect, a timed wait on its handle and then EndConnect let the SocketException through directly. When the wait runs out I throw a SocketException with SocketError.TimedOut, which is the same kind of failure the system reports when it gives up itself. Callers therefore need no new catch clause for connecting.

Connect remembers the last SocketException and throws it when every address has failed. Creating the TcpClient happens inside the same guarded call, so a machine with IPv6 disabled that gets an IPv6 address first just moves on to the next one. An empty address list should not normally occur, but if it does, HostNotFound is a truthful error. Resolution failures come straight out of Dns.GetHostAddresses, also as a SocketException, and reach the caller of GetClient as before.

For TLS, I set ReceiveTimeout and SendTimeout on the TcpClient just before AuthenticateAsClient and put both back to zero once it returns. Resetting is essential, because an agent connection probably sits idle for long stretches in the pool and a leftover receive timeout would break it. The limit applies to each blocking read or write, not to the handshake as a whole, so a peer that trickles bytes can still take longer than the constant. That is acceptable: the case worth solving is silence, and a total limit would need a timer that closes the socket from another thread.

I deliberately do not apply those timeouts around the TcpAgentClient constructor. It may well start background reading on the stream, and changing socket timeouts underneath a pending read is risky, so that would have to be checked there first. What I can safely do is close the socket when the constructor throws. Wrapping stream creation and construction in one try block does that, and closing again is harmless if the constructor already did so. Splitting the stream setup into OpenStream keeps the try block small and leaves the TLS setup where it is.

Take a host name build01 on port 1000 that resolves to two addresses, the first silent and the second healthy. Under the present lines the caller waits for the system's own timeout on the first before the second is tried. Under the new lines the first is abandoned after 15000 milliseconds at most, its socket is closed, and the second connects. Either way the client gets the endpoint name build01:1000, because ToString on the endpoint still supplies it and the name passed to AuthenticateAsClient is still the host name, not the resolved address.

Now take the same host with Ssl true and a single address that accepts and then sends nothing. Today GetClient never returns. With the new lines the read inside AuthenticateAsClient fails after 30000 milliseconds of silence, most likely as an IOException, the catch in CreateClient closes the socket, and the exception goes on to the caller. Fifteen seconds per address is generous for a network where agents normally live, though a link so slow that it needs longer to connect will now fail where it might have succeeded. Name resolution itself stays unbounded.

Tests can pin this down with a local TcpListener. One that accepts and never writes should make a TLS request fail in roughly the handshake limit, and the accepted side should then see the connection closed. A listener that closes straight after accepting should give an exception and no lingering socket. A closed port should still produce a SocketException, not a wrapped one. Finally, a successful TLS connection left idle for longer than 30 seconds should still be usable, which guards the reset of the timeouts.

@@ -1,12 +1,14 @@
 /*
  * Hands out shared agent clients through a static connection pool keyed by endpoint settings.
  * GetClient checks the host and port and then asks the pool for a connection. When the pool has
- * none for those settings, it calls CreateClient, which opens the TCP connection, adds TLS when
- * requested, and builds a TcpAgentClient whose constructor performs the handshake. ReleaseClient
+ * none for those settings, it calls CreateClient, which opens the TCP connection within a time
+ * limit, adds TLS when requested, and builds a TcpAgentClient whose constructor performs the
+ * handshake. An attempt that fails closes its socket before the exception leaves. ReleaseClient
  * returns a connection using the token the pool issued.
  */
 using System;
 using System.IO;
+using System.Net;
 using System.Net.Security;
 using System.Net.Sockets;
 using System.Security.Cryptography.X509Certificates;
@@ -20,6 +22,11 @@
         /// One pool per process; clients are shared by every caller with equal endpoint settings.
         /// </summary>
         private static readonly ClientConnectionPool<Endpoint, TcpAgentClient> Instance = new ClientConnectionPool<Endpoint, TcpAgentClient>(CreateClient);
+
+        // Milliseconds allowed for connecting to one resolved address before the next is tried.
+        private const int ConnectTimeout = 15000;
+        // Milliseconds a single read or write may block during the TLS handshake.
+        private const int TlsHandshakeTimeout = 30000;
 
         public static IPooledConnection<TcpAgentClient> GetClient(string hostName, int port, string securityToken, bool ssl, bool ignoreCertificateErrors)
         {
@@ -50,9 +57,68 @@
             if (endpoint == null)
                 throw new ArgumentNullException("endpoint");
 
-            // Connects synchronously; name resolution and connection failures surface to the
-            // caller of GetClient.
-            var tcp = new TcpClient(endpoint.HostName, endpoint.Port);
+            var tcp = Connect(endpoint);
+            try
+            {
+                var stream = OpenStream(tcp, endpoint);
+                // Host and port in the form "host:port" become the client's endpoint name.
+                return new TcpAgentClient(tcp, stream, endpoint.SecurityToken, endpoint.ToString());
+            }
+            catch
+            {
+                // No client exists yet, so nobody else can close the socket.
+                tcp.Close();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Tries the addresses of the host in resolver order and returns the first connection made.
+        /// </summary>
+        private static TcpClient Connect(Endpoint endpoint)
+        {
+            // Blocks the caller; name resolution failures and the last connection failure surface
+            // to the caller of GetClient.
+            SocketException lastError = null;
+            foreach (var address in Dns.GetHostAddresses(endpoint.HostName))
+            {
+                try
+                {
+                    return ConnectAddress(address, endpoint.Port);
+                }
+                catch (SocketException ex)
+                {
+                    lastError = ex;
+                }
+            }
+
+            throw lastError ?? new SocketException((int)SocketError.HostNotFound);
+        }
+
+        private static TcpClient ConnectAddress(IPAddress address, int port)
+        {
+            // The socket takes the family of the address, so IPv4 and IPv6 hosts both work.
+            var tcp = new TcpClient(address.AddressFamily);
+            try
+            {
+                var pending = tcp.BeginConnect(address, port, null, null);
+                if (!pending.AsyncWaitHandle.WaitOne(ConnectTimeout))
+                    throw new SocketException((int)SocketError.TimedOut);
+                tcp.EndConnect(pending);
+                return tcp;
+            }
+            catch
+            {
+                tcp.Close();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the stream the agent client talks through, wrapped in TLS when requested.
+        /// </summary>
+        private static Stream OpenStream(TcpClient tcp, Endpoint endpoint)
+        {
             Stream stream = tcp.GetStream();
 
             if (endpoint.Ssl)
@@ -78,13 +144,18 @@
                             return true;
                     }
                 );
+                // Without these limits a peer that accepts and stays silent would block forever.
+                tcp.ReceiveTimeout = TlsHandshakeTimeout;
+                tcp.SendTimeout = TlsHandshakeTimeout;
                 // The host name given here is the name the server certificate is checked against.
                 ssl.AuthenticateAsClient(endpoint.HostName);
+                // Zero means no limit: an established connection may stay idle.
+                tcp.ReceiveTimeout = 0;
+                tcp.SendTimeout = 0;
                 stream = ssl;
             }
 
-            // Host and port in the form "host:port" become the client's endpoint name.
-            return new TcpAgentClient(tcp, stream, endpoint.SecurityToken, endpoint.ToString());
+            return stream;
         }
 
         /// <summary>
